Some dialogs take their owner window from whatever form is active at that moment. When no such window can be determined, the dialog is opened without an owner and nothing records it, so a dialog that ends up behind the main window is hard to explain afterwards. Please leave a diagnostic trace whenever this happens, saying why. Which owner gets chosen must not change.

GetActiveTopForm asks FormsHelper for the topmost active form. If that is an XtraForm it returns that form's Owner, otherwise it returns Form.ActiveForm. Both can be null, and the existing comment says so, yet the null goes straight back to the caller. ShowDjChangeOpr, for one, passes the result on to MsgWnd.ShowChangedOpt unchecked. Someone looking into a misplaced dialog cannot tell which of the two branches came up empty, or that either did.

I want the trace here because this is the only point where the reason is still known. By the time MsgWnd has the argument, a null is just a null. The two causes also mean different things. An XtraForm without an Owner is an ordinary state for a top-level window, while a null Form.ActiveForm usually means that no form of this application has the focus. So each branch gives its own reason, and a small private helper adds the type of the top form and the number of open forms. It is tempting to fall back to the XtraForm itself when its Owner is null, but that would alter how dialogs are parented, and the request is for diagnostics only.

Take a top form of type Demo.MainForm, derived from XtraForm, with no Owner and three forms open. Today the method returns null silently. Afterwards it still returns null, and also writes the warning "GoldWindow: no owner window for the dialog, the top XtraForm has no Owner. Top form: Demo.MainForm, open forms: 3". If FormsHelper finds nothing and Form.ActiveForm is null too, the result is null as before, the reason reads "there is no active form" and the top form is given as "(none)". When an owner is found, nothing is written.

I use Trace.TraceWarning from the standard library, since it needs no new dependency and whoever runs the program can attach a listener. The message does not say which dialog is being opened. Passing a name in would touch every helper that calls this method, and a listener with the Callstack output option supplies the same information. Two details need care. The helper has to cope with a null top form before asking for its type. Application must also be written with its full namespace, because both System.Windows and System.Windows.Forms are imported and each has a class of that name. I read Owner and Form.ActiveForm once each into a local, so the value tested is the value returned.

A test should pin down that the returned owner is the same as before in both branches, that a null result yields exactly one warning with the matching reason, and that a found owner yields none. The method is private and its callers probably open modal dialogs, so this may have to be checked by hand with a listener attached. A main window without an Owner will produce a warning each time it opens such a dialog, which is acceptable at the rate a user opens dialogs.

@@ -8,6 +8,7 @@
 using RaldaZa.Framework.Controls;
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList.Nodes;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -22,11 +23,35 @@
         {
             var form = DevExpress.Utils.FormsHelper.GetActiveTopForm();
             // When the topmost active form is a DevExpress XtraForm, its Owner is used, which may
-            // be null. Otherwise the WinForms active form is used, also possibly null.
+            // be null. Otherwise the WinForms active form is used, also possibly null. A null
+            // result is still returned, but it is traced together with its cause.
             if (form is DevExpress.XtraEditors.XtraForm)
-                return (form as DevExpress.XtraEditors.XtraForm).Owner;
+            {
+                var owner = (form as DevExpress.XtraEditors.XtraForm).Owner;
+                if (owner == null)
+                    TraceMissingOwner(form, "the top XtraForm has no Owner");
+                return owner;
+            }
             else
-                return Form.ActiveForm;
+            {
+                var activeForm = Form.ActiveForm;
+                if (activeForm == null)
+                    TraceMissingOwner(form, "there is no active form");
+                return activeForm;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that a dialog is about to open without an owner window.
+        /// topForm may be null.
+        /// </summary>
+        private static void TraceMissingOwner(object topForm, string reason)
+        {
+            var topFormType = topForm == null ? "(none)" : topForm.GetType().FullName;
+            // Application exists in System.Windows as well, hence the full name.
+            Trace.TraceWarning(
+                "GoldWindow: no owner window for the dialog, {0}. Top form: {1}, open forms: {2}",
+                reason, topFormType, System.Windows.Forms.Application.OpenForms.Count);
         }
 
         public static int ShowDjChangeOpr(string changedinfo)
